What the check before a run finds cannot be tied to a protocol step. A step's validation errors already carry the step they belong to, but run-check findings do not, so the UI cannot point the user at the offending step. Findings should optionally name their step.

`ValidationError` carries a `StepId`, so anything that shows validation faults can lead the user to the step whose settings are wrong. `PreExecutionInformation` has only a `Type` and a `Message`. When a module's `PreExecutionProtocolCheck` finds a problem with one particular step, it can describe that step only in the message text. Take the dispense-plate-too-low case: a finding of type `ProtocolDispenseLowPlate` ends up in the list with just its type and message, and the UI has no way to select the step involved.

I want an optional step id on `PreExecutionInformation`. It should be a nullable `Guid` rather than a plain `Guid` as on `ValidationError`, because some findings concern the protocol or the plate as a whole and belong to no step. For those, null says so honestly, while an empty Guid would look like a real step id. Like `Type`, the new property is get-only and set through the constructor, so a finding cannot be moved to another step after it is made.

The existing one-argument constructor has to stay. `ReaderPreExecutionChecker` builds warnings with `new PreExecutionInformation(PreExecutionInformationType.Warning)` and then sets `Message`. That constructor now chains to a new two-argument one with a null step, so those call sites compile and behave exactly as before, with `StepId` being null. Because the other overload needs two arguments, a one-argument call stays unambiguous.

I also add a small protected helper on `ProtocolRulesBase` so that derived rules such as `ReaderProtocolRules` can add a step-scoped finding with its message in one call. This keeps the construction in one place next to `GetStep`. The helper is static because it needs no session state. Existing module overrides keep working without touching it, and they can move to it case by case.

For example, a warning built today through the one-argument constructor with the message "Plate too low" has Type Warning, that Message, and no step. Under the new lines it is the same, with `StepId` null. A call to `AddStepInformation(errors, PreExecutionInformationType.ProtocolDispenseLowPlate, id, msg)` appends one item with that type, message and `StepId` equal to `id`. A test should pin down both cases, and also that the list keeps the order in which items are appended.

@@ -44,11 +44,22 @@
   public class PreExecutionInformation
   {
     public PreExecutionInformation(PreExecutionInformationType type)
+      : this(type, null)
+    {
+    }
+
+    public PreExecutionInformation(PreExecutionInformationType type, Guid? stepId)
     {
       Type = type;
+      StepId = stepId;
     }
 
     public PreExecutionInformationType Type { get; }
+
+    /// <summary>
+    /// The step the finding belongs to; null when it concerns the protocol as a whole.
+    /// </summary>
+    public Guid? StepId { get; }
 
     public string Message { get; set; }
   }
@@ -106,5 +117,13 @@
     {
       return CurrentSession.Protocol.GetStep(stepId);
     }
+
+    /// <summary>
+    /// Adds a finding that belongs to one step of the protocol to the list.
+    /// </summary>
+    protected static void AddStepInformation(List<PreExecutionInformation> errors, PreExecutionInformationType type, Guid stepId, string message)
+    {
+      errors.Add(new PreExecutionInformation(type, stepId) { Message = message });
+    }
   }
 }
